The path that starts loading a model part and reports the result is more repetitive than its job warrants. The rule for registering a load handler only once is spelled out again in LoadModelPart, and the outcome and reporting steps are wrapped in more branching than they need. Make this path state each rule once and read straight through, with no change in behaviour for callers or derived parts.

LoadModelPart takes a handler, removes it from OnResLoaded, adds it back and then calls Load. Its own comment says this is the same remove-then-add as AddLoadedAction, so the class carries one rule in two places. If someone later changes how handlers are registered, they have to remember both, and a miss would make the two entry points disagree about how often a handler fires. The comment already names the method that owns the rule, so the natural step is to call it and let the comment explain why repeated calls are safe.

The two methods that follow a finished load have a milder form of the same trouble. OnDataLoaded assigns State in both arms of an if/else, although the only thing that varies is the value. SendOnLoaded puts its whole body inside a null check on OnResLoaded, so the message is built one level deeper than necessary. I want a single assignment with a conditional value in the first, and an early return in the second. I considered folding SendOnLoaded into OnDataLoaded, but both are protected virtual, and UESkeletonData derives from this class, so a derived part may override or call either one. They stay separate, with the same signatures and the same order: State is set first, then SendOnLoaded runs.

Two inputs show that the results hold. With OnDataLoaded("arm", null), the present branch sets LOADING_FAILED and then calls SendOnLoaded; the conditional picks LOADING_FAILED and makes the same call. With any non-null object, both forms give LOADING_SUCCED. If the same handler goes through LoadModelPart twice, today's remove-then-add leaves one registration, and delegating to AddLoadedAction leaves one as well. LoadModelPart still returns whatever Load returns.

The null test needs some care. The obj parameter is typed as plain object, so obj == null is a reference comparison and does not go through Unity's own equality for destroyed objects. I keep that exact expression, so a destroyed but non-null asset still counts as a success, as it does now. Casting to a Unity type or rewriting the test would quietly alter that. In SendOnLoaded, the message keeps its values: LoadType from _Type, IsAllLoaded as false and Path from Name. With no handler, nothing is constructed and Name is not read, which matters slightly because a derived part could do work in that getter.

No caller needs to change, since names, access levels and return values all stay put. A test should pin down that calling LoadModelPart twice with one handler yields a single notification per finished load, that a null and a non-null object lead to the failed and succeeded states respectively, that State is already set when the handler runs, and that finishing a load with no handler registered does not throw.

@@ -125,22 +125,16 @@
 
         internal virtual bool LoadModelPart(Action<STEntityMessageParam> OnLoaded)
         {
-            // Same remove-then-add as AddLoadedAction, so repeated calls leave one registration.
-            OnResLoaded -= OnLoaded;
-            OnResLoaded += OnLoaded;
+            // AddLoadedAction registers a handler only once, so repeated calls are safe.
+            AddLoadedAction(OnLoaded);
             return Load();
         }
 
         protected virtual void OnDataLoaded(string name, object obj)
         {
-            if (obj == null)
-            {
-                State = MODEL_PART_LOAD_STATE.LOADING_FAILED;
-            }
-            else
-            {
-                State = MODEL_PART_LOAD_STATE.LOADING_SUCCED;
-            }
+            State = (obj == null)
+                ? MODEL_PART_LOAD_STATE.LOADING_FAILED
+                : MODEL_PART_LOAD_STATE.LOADING_SUCCED;
             SendOnLoaded();
         }
 
@@ -160,16 +154,17 @@
 
         protected virtual void SendOnLoaded()
         {
-            if (null != OnResLoaded)
-            {
-                // Only sent when a handler exists. Each part reports IsAllLoaded as false; the
-                // type and Name tell the receiver which part finished.
-                STEntityMessageParam param = new STEntityMessageParam();
-                param.LoadType = _Type;
-                param.IsAllLoaded = false;
-                param.Path = Name;
-                OnResLoaded(param);
-            }
+            // Only sent when a handler exists.
+            if (null == OnResLoaded)
+                return;
+
+            // Each part reports IsAllLoaded as false; the type and Name tell the receiver which
+            // part finished.
+            STEntityMessageParam param = new STEntityMessageParam();
+            param.LoadType = _Type;
+            param.IsAllLoaded = false;
+            param.Path = Name;
+            OnResLoaded(param);
         }
 
         protected string mLastName = string.Empty;
